The colour-swap dialog's state accepts any combination of inputs and says nothing about what is missing. A user can leave a surface unpicked, choose a drawing that has no surfaces, or pick the same surface twice, and the model offers no message that explains it. The swap settings should report, per input and in plain words, what the chosen mode still needs, and keep those reports current as inputs or the mode change. Inputs of the unused mode must not be reported. Assignments keep working as today. Bound fields may be marked as soon as the dialog opens.

The setters of SwapSettings all have the same shape: they store the value and raise PropertyChanged. MainSurfaceID, SecondarySurfaceID, ImportPath, ExternalSurfaces and SelectedExternalSurface take whatever they are given. The class declares only INotifyPropertyChanged, so a binding learns that a value has changed but never that the value is unusable, or why.

That matters because of what happens afterwards. The command that owns this model branches on IsFromOtherDrawing and hands either SelectedExternalSurface or MainSurfaceID, together with SecondarySurfaceID, to the code that swaps the colours. An unpicked surface therefore surfaces there, if at all, far from the input that caused it, and whatever message results is unlikely to name the field to correct.

The knowledge of which inputs count sits in this model, because the mode flag and all the inputs are here. So the rules belong here too. I could throw from the setters, but that is wrong for a dialog: a half-filled form is a normal state, and the order in which the user fills it is free. The dialog also assigns ImportPath first and ExternalSurfaces after it, so a setter that rejected intermediate states would break a sequence that works.

WPF already has a contract for this. Between IDataErrorInfo and INotifyDataErrorInfo I choose the second. A binding has to opt in to the first through ValidatesOnDataErrors, while ValidatesOnNotifyDataErrors is on by default, so existing bindings to these properties pick the errors up without any change to markup. It also has an event for errors that change without the property itself changing, which I need because several rules span two properties. The price is that incomplete fields are probably outlined as soon as the dialog opens. I accept that: those fields really are required, and the mark goes away when they are filled.

I compute each message from the current state rather than storing it. A dictionary of errors would have to be updated in every setter and could drift from the values it describes. With a single GetError method the answer always follows from the properties, and HasErrors is simply whether any of the four checked properties has a message. The setters only have to announce which answers may now differ.

The rules follow the mode. With IsFromOtherDrawing false, MainSurfaceID must be picked; with it true, ImportPath must be filled and SelectedExternalSurface must come from the list that was read. SecondarySurfaceID is needed in both. In the current-drawing mode the two surfaces must also differ, since swapping a surface's colours with its own achieves nothing. I put that message on SecondarySurfaceID, so only one field is blamed.

For the identifiers I compare with EqualityComparer against the default value. That compiles whether ObjectId<Surface> is a struct or a class and needs no knowledge of its members. It does rely on the type comparing by value, which is probably so for a wrapper around a database identifier but is worth checking; if it compared by reference, the same-surface rule would miss two separate instances for one surface.

For the external surface I test whether ExternalSurfaces contains the selection instead of testing for null. One check then covers both nothing picked and a pick left over from a previously read drawing. An empty or missing list gets its own message, because telling someone to select from an empty list is useless. When no path is set, SelectedExternalSurface stays silent, as the message on ImportPath already gives the first step.

Take the external mode with ImportPath set to C:\Jobs\site.dwg, a SecondarySurfaceID picked, and an empty ExternalSurfaces. Today the model raises its notifications and offers nothing else. With the new members HasErrors is true and GetErrors for SelectedExternalSurface yields "No surfaces were read from 'C:\Jobs\site.dwg'. Choose another drawing." Once a list with surfaces is assigned, the message becomes "Select a source surface from 'C:\Jobs\site.dwg'.", and picking one of them clears it.

Take the current-drawing mode with the same identifier in both surface properties. Today that passes in silence. Afterwards SecondarySurfaceID reports "The second surface must differ from the source surface." If the user then changes MainSurfaceID, the error on SecondarySurfaceID has to go although that property was not touched, which is why the MainSurfaceID setter announces both names. ImportPath likewise announces SelectedExternalSurface as well as itself, and switching the mode announces all four.

Each announcement also raises PropertyChanged for HasErrors, so a button can bind to it later. Anyone listening to PropertyChanged sees that extra name; listeners that filter by property name are unaffected. No setter refuses or alters a value, and the model does not block the swap by itself, so code that reads the properties after the dialog gets the values it gets today.

There is one short-lived state to know about. Between the assignment of ImportPath and that of ExternalSurfaces, the list still belongs to the earlier drawing, so an old selection counts as valid for that moment. If reading the new drawing fails with an exception, that state could remain. Clearing the list inside the ImportPath setter would close the gap, but it would change what an assignment does, so I leave it alone.

Tests should pin down the messages in each mode, with each required input missing in turn, and that a complete set gives HasErrors false and an empty result. They should check that toggling IsFromOtherDrawing drops the errors of the unused mode, that a selection absent from a newly assigned list is reported, and that ErrorsChanged fires for SecondarySurfaceID when only MainSurfaceID changes. Asking GetErrors with a null or empty name should return every current message, in the fixed order of the checked properties.

@@ -8,6 +8,8 @@
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using SurfaceAnalysis.Helper;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,8 +17,16 @@
 
 namespace SurfaceAnalysis.Model
 {
-    public partial class SwapSettings : INotifyPropertyChanged
+    /// <summary>
+    /// Reports through INotifyDataErrorInfo what the chosen mode still needs for the swap. The
+    /// setters refuse no value; an error only describes the current state.
+    /// </summary>
+    public partial class SwapSettings : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // The properties that can carry an error, in the order in which errors are listed.
+        private static readonly string[] _validatedProperties =
+            { nameof(MainSurfaceID), nameof(SecondarySurfaceID), nameof(ImportPath), nameof(SelectedExternalSurface) };
+
         private string _importPath;
         private bool _isFromOtherDrawing;
         public Visibility _externalVisibilty, _currentVisibilty;
@@ -32,6 +42,7 @@
             {
                 _mainsurfaceID = value;
                 NotifyPropertyChanged(nameof(MainSurfaceID));
+                NotifyErrorsChanged(nameof(MainSurfaceID), nameof(SecondarySurfaceID));
             }
         }
         public ObjectId<Surface> SecondarySurfaceID
@@ -41,6 +52,7 @@
             {
                 _secondarysurfaceID = value;
                 NotifyPropertyChanged(nameof(SecondarySurfaceID));
+                NotifyErrorsChanged(nameof(SecondarySurfaceID));
             }
         }
         public string ImportPath
@@ -50,6 +62,7 @@
             {
                 _importPath = value;
                 NotifyPropertyChanged(nameof(ImportPath));
+                NotifyErrorsChanged(nameof(ImportPath), nameof(SelectedExternalSurface));
             }
         }
         public bool IsFromOtherDrawing
@@ -71,6 +84,8 @@
                 }                
                 NotifyPropertyChanged(nameof(ExternalVisibilty));
                 NotifyPropertyChanged(nameof(CurrentVisibilty));
+                // The mode decides which inputs are needed, so every error may change.
+                NotifyErrorsChanged(_validatedProperties);
             }
         }
         public Visibility ExternalVisibilty
@@ -91,12 +106,12 @@
         /// </summary>
         public List<SurfaceData> ExternalSurfaces {  
             get { return _externalSurfaces; }
-            set { _externalSurfaces = value;  NotifyPropertyChanged(nameof(ExternalSurfaces)); }
+            set { _externalSurfaces = value;  NotifyPropertyChanged(nameof(ExternalSurfaces)); NotifyErrorsChanged(nameof(SelectedExternalSurface)); }
         }
         public SurfaceData SelectedExternalSurface
         {
             get { return _selectdExternalSurface; }
-            set { _selectdExternalSurface = value;  NotifyPropertyChanged(nameof(SelectedExternalSurface)); }
+            set { _selectdExternalSurface = value;  NotifyPropertyChanged(nameof(SelectedExternalSurface)); NotifyErrorsChanged(nameof(SelectedExternalSurface)); }
         }
 
         public SwapSettings()
@@ -117,6 +132,72 @@
             Properties.Settings.Default.Save();
         }
 
+        public bool HasErrors => Array.Exists(_validatedProperties, name => GetError(name) != null);
+
+        /// <summary>
+        /// Returns the messages for one property, or all messages when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string[] names = string.IsNullOrEmpty(propertyName) ? _validatedProperties : new[] { propertyName };
+            List<string> errors = new();
+            foreach (string name in names)
+            {
+                string error = GetError(name);
+                if (error != null)
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or null when it is in order. Input that belongs
+        /// only to the mode not in use is never reported.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(MainSurfaceID):
+                    if (!IsFromOtherDrawing && AreSame(MainSurfaceID, default))
+                        return "Select the source surface in the current drawing.";
+                    break;
+                case nameof(SecondarySurfaceID):
+                    if (AreSame(SecondarySurfaceID, default))
+                        return "Select the second surface for the colour swap.";
+                    if (!IsFromOtherDrawing && AreSame(MainSurfaceID, SecondarySurfaceID))
+                        return "The second surface must differ from the source surface.";
+                    break;
+                case nameof(ImportPath):
+                    if (IsFromOtherDrawing && string.IsNullOrWhiteSpace(ImportPath))
+                        return "Choose the drawing that holds the source surface.";
+                    break;
+                case nameof(SelectedExternalSurface):
+                    // Without a drawing, the message on ImportPath already names the first step.
+                    if (!IsFromOtherDrawing || string.IsNullOrWhiteSpace(ImportPath))
+                        break;
+                    if (ExternalSurfaces == null || ExternalSurfaces.Count == 0)
+                        return $"No surfaces were read from '{ImportPath}'. Choose another drawing.";
+                    // This also catches a selection left over from another list.
+                    if (!ExternalSurfaces.Contains(SelectedExternalSurface))
+                        return $"Select a source surface from '{ImportPath}'.";
+                    break;
+            }
+            return null;
+        }
+
+        private static bool AreSame(ObjectId<Surface> first, ObjectId<Surface> second) =>
+            EqualityComparer<ObjectId<Surface>>.Default.Equals(first, second);
+
+        private void NotifyErrorsChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                ErrorsChanged?.Invoke(this, new(name));
+            NotifyPropertyChanged(nameof(HasErrors));
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
